CarController spells out its lane-side rules over and over. The rule that turns randomStart into a lane side and side offset is written in full both when the car wakes and when it is enabled. The rule for what taking a crossing exit does to the car is written four times, differing only in which exit is read. Anyone changing either rule has to find and match every copy, and a missed one would make cars behave inconsistently. Each rule should be stated once, with lane sides, offsets, myStatue and failures exactly as they are today.

Two small rules in this class decide which side of the road a car drives on, and both are stored as copies. The first maps randomStart to wayMove and sideLength. The second reads a crossing exit and sets wayMove, myStatue and wayActive from it. I want each of them to exist once, because they are policy that someone may well want to adjust, and nothing in the present layout helps that person keep the copies in step.

The starting rule is a chain of three conditions. With randomStart 0 the car gets WayMove.Right and an offset drawn from -0.5 to 0.5. With 1 it gets WayMove.Left, and with 2 WayMove.Right, both with an offset drawn between minSideLength and maxSideLength. The same fifteen lines stand in the wake-up code, right after the two limits are read from ACScript, and again in the enabling code just before the check for CarMode.AICar.

The only thing tying those two chains together is a comment saying that OnEnable repeats the choice on each activation. That comment is accurate, but it is a reminder, not a guarantee. If somebody widens the centre offset in one chain and forgets the other, the later call quietly wins, and the edited value seems to have no effect.

The exit rule is worse, since it has four copies. Each case of the switch on waysRandom parses the name of its exit as an integer, picks Left when the number is above 1 and Right otherwise, hands the exit back through wayPoint, copies the exit's current value into myStatue and clears wayActive. The only difference between the cases is way1, way2, way3 or way4, and that name appears three times per case. A slip there, such as parsing way3 while returning way4, would be easy to make and hard to spot.

My plan is one private method per rule. ChooseStartLane takes no arguments, because everything it needs is already in fields, and both lifecycle methods call it at the point where the chain stands now. TakeExit receives the chosen Transform, applies the lane, the status and the flag, and returns the same Transform, so that each case becomes a single assignment followed by its break.

I considered going further and getting rid of the switch, for instance by indexing into a collection of exits. The crossing exposes them as four separate members, so that would mean either changing that type or building an array here on every decision. Neither is worth it for this purpose. A switch whose cases are one line long is easy to read, and it keeps the present outcome when waysRandom is not between 1 and 4: no case matches and the wayPoint that was passed in is returned.

It is also tempting to delete the choice from the wake-up code, since enabling repeats it. I am leaving that call in. Dropping it would remove one random draw for every car and so shift every later value taken from the shared generator, and it would leave the lane at its field default on a component that wakes but is not enabled. Those are differences in behaviour, and this task is about structure only.

The two rules stay separate from each other. They both write wayMove, but one depends on a small integer set from outside and also draws an offset, while the other depends on an object's name and also records a status. Folding them into one method with a mode argument would hide that distinction without saving anything.

Inside ChooseStartLane the branches for 1 and 2 share their offset line, so I join them and let a conditional expression pick the side. Any randomStart other than 0, 1 or 2 still falls through and leaves both wayMove and sideLength untouched. Exactly one random draw happens per call for the three known values, as before. I keep the UnityEngine.Random qualification as it is written today.

Take randomStart 1 with minSideLength 2 and maxSideLength 4. Under the present lines the second branch runs, wayMove becomes Left and sideLength lands between 2 and 4. Under the new method the joined branch runs, the condition randomStart == 1 holds, and the result is again Left with a draw from the same range. With randomStart 2 the only difference is that the side is Right. I know that TrafficWaypoint assigns 1 when its current is "before" and 2 otherwise, so both halves of the joined branch are in real use.

For the exit rule, suppose waysRandom is 3 and way3 is named "2" with a current of "before". Today the third case parses 2, chooses Left, returns way3, stores "before" in myStatue and clears wayActive. After the change the third case passes way3 to TakeExit, which yields the same four results. An exit named "1" is not above 1, so it gives Right in both versions.

The order of operations matters when something is misconfigured. If the name is not a number, int.Parse throws before wayMove is assigned, both now and in the conditional expression, so the car keeps its old side and wayActive stays as it was. If the exit lacks a TrafficWaypoint, the failure comes after wayMove has been set and before wayActive is cleared, and I keep that sequence too. The local assignment to wayPoint moves after the status read, but an exception discards that parameter anyway, so nobody can observe it.

The comments have to move with the code. The explanation of the offsets belongs on ChooseStartLane, and the warning that an exit's name must parse as an integer belongs on TakeExit instead of inside the first case, where it reads as if it applied to way1 alone. Both methods sit next to each other after the crossing code, so that anyone looking for how wayMove is set there finds the two rules side by side. Nothing public changes its name or signature, so code that sets randomStart or myStatue from outside carries on as it does today.

A test should pin the exit rule through what is publicly visible. I know the existing tests already check that myStatue is "next" after a drive, which covers one path. A useful addition would be a crossing with a single way whose exit is named "2", checking that the car takes on that exit's status and then heads along the left-hand route. For the starting rule, checking that sideLength lies within -0.5 to 0.5 right after enabling with randomStart 0, and within the configured limits for 1 and 2, would catch a mistake in the joined branch.

@@ -276,24 +276,7 @@
         ACScript = Traffic.trafficPrefab.GetComponent<AIContoller>();
         minSideLength = ACScript.minSideLength;
         maxSideLength = ACScript.maxSideLength;
-        // Case 0 keeps the car near the centre line with an offset in [-0.5, 0.5]. Cases 1 and 2
-        // pick Left or Right with an offset between the AIContoller limits. OnEnable repeats this
-        // on each activation.
-        if (randomStart == 0)
-        {
-            wayMove = WayMove.Right;
-            sideLength = UnityEngine.Random.Range(-0.5f, 0.5f);
-        }
-        else if (randomStart == 1)
-        {
-            wayMove = WayMove.Left;
-            sideLength = UnityEngine.Random.Range(minSideLength, maxSideLength);
-        }
-        else if (randomStart == 2)
-        {
-            wayMove = WayMove.Right;
-            sideLength = UnityEngine.Random.Range(minSideLength, maxSideLength);
-        }
+        ChooseStartLane();
         player = Manager.Instance.gameLogic.instantiatedCar;
         wheels = new WheelData[4];
         // For example, JWheelDrive.All makes both flags true, so all four wheels receive torque.
@@ -358,21 +341,7 @@
         // Removes a LookAtNextPoint call still pending from an earlier activation, so at most one
         // runs per enable.
         CancelInvoke("LookAtNextPoint");
-        if (randomStart == 0)
-        {
-            wayMove = WayMove.Right;
-            sideLength = UnityEngine.Random.Range(-0.5f, 0.5f);
-        }
-        else if (randomStart == 1)
-        {
-            wayMove = WayMove.Left;
-            sideLength = UnityEngine.Random.Range(minSideLength, maxSideLength);
-        }
-        else if (randomStart == 2)
-        {
-            wayMove = WayMove.Right;
-            sideLength = UnityEngine.Random.Range(minSideLength, maxSideLength);
-        }
+        ChooseStartLane();
         if (carMode == CarMode.AICar)
         {
             // LookAtNextPoint uses whatever next_point holds once the delay has passed.
@@ -689,63 +658,52 @@
         switch (waysRandom)
         {
             case 1:
-                // The exit's object name must parse as an integer, and int.Parse throws otherwise.
-                // A name above 1 sends the car Left onto way_before; otherwise it goes Right onto
-                // way_next.
-                if (int.Parse(curCross.way1.name) > 1)
-                {
-                    wayMove = WayMove.Left;
-                }
-                else
-                {
-                    wayMove = WayMove.Right;
-                }
-                wayPoint = curCross.way1;
-                myStatue = curCross.way1.GetComponent<TrafficWaypoint>().current;
-                wayActive = false;
+                wayPoint = TakeExit(curCross.way1);
                 break;
             case 2:
-                if (int.Parse(curCross.way2.name) > 1)
-                {
-                    wayMove = WayMove.Left;
-                }
-                else
-                {
-                    wayMove = WayMove.Right;
-                }
-                wayPoint = curCross.way2;
-                myStatue = curCross.way2.GetComponent<TrafficWaypoint>().current;
-                wayActive = false;
+                wayPoint = TakeExit(curCross.way2);
                 break;
             case 3:
-                if (int.Parse(curCross.way3.name) > 1)
-                {
-                    wayMove = WayMove.Left;
-                }
-                else
-                {
-                    wayMove = WayMove.Right;
-                }
-                wayPoint = curCross.way3;
-                myStatue = curCross.way3.GetComponent<TrafficWaypoint>().current;
-                wayActive = false;
+                wayPoint = TakeExit(curCross.way3);
                 break;
             case 4:
-                if (int.Parse(curCross.way4.name) > 1)
-                {
-                    wayMove = WayMove.Left;
-                }
-                else
-                {
-                    wayMove = WayMove.Right;
-                }
-                wayPoint = curCross.way4;
-                myStatue = curCross.way4.GetComponent<TrafficWaypoint>().current;
-                wayActive = false;
+                wayPoint = TakeExit(curCross.way4);
                 break;
         }
 
         return wayPoint;
+    }
+
+    /// <summary>
+    /// Applies a chosen crossing exit to the car and returns it. The exit's object name must parse
+    /// as an integer, and int.Parse throws otherwise. A name above 1 sends the car Left onto
+    /// way_before; otherwise it goes Right onto way_next.
+    /// </summary>
+    Transform TakeExit(Transform exit)
+    {
+        wayMove = int.Parse(exit.name) > 1 ? WayMove.Left : WayMove.Right;
+        myStatue = exit.GetComponent<TrafficWaypoint>().current;
+        wayActive = false;
+        return exit;
+    }
+
+    /// <summary>
+    /// Sets the lane side and offset from randomStart, in Awake and again on each activation. 0
+    /// keeps the car near the centre line with an offset in [-0.5, 0.5]; 1 and 2 pick Left or Right
+    /// with an offset between the AIContoller limits.
+    /// </summary>
+    void ChooseStartLane()
+    {
+        if (randomStart == 0)
+        {
+            wayMove = WayMove.Right;
+            sideLength = UnityEngine.Random.Range(-0.5f, 0.5f);
+        }
+        else if (randomStart == 1 || randomStart == 2)
+        {
+            wayMove = randomStart == 1 ? WayMove.Left : WayMove.Right;
+            sideLength = UnityEngine.Random.Range(minSideLength, maxSideLength);
+        }
     }
 
     /// <summary>
